Every UV transfer opens its file dialogs in the general model and image folders, even when the user has just picked the old layout, its texture or the new layout from somewhere else. Someone moving several textures from the same old layout has to browse back to the same places each time. Each dialog should open in the folder its own input was last picked from while the same model stays loaded. When another model is loaded, or the folder no longer exists, the dialogs should open where they do today. Nothing needs to survive a restart.

A transfer asks for an OLD .obj, the texture painted on it, and sometimes a NEW .obj. The two .obj dialogs both start in modelStart, which comes from the folder kept for importing models, and the texture dialog starts in imageStart. Those values are worked out afresh on every run, and PickFile hands back only the chosen path. Nothing records where the user actually went, so the second run is as much browsing as the first.

The general folders are reasonable first guesses but poor second ones. An old layout probably lives in an archive or an earlier export folder, not next to the model that was just imported. Several textures, say a colour map and a roughness map, can be keyed to the same old layout, so repeating the transfer with the same folders is a natural way to work. Three inputs can mean three different folders, so I want one remembered folder per input and not a single shared one.

I could write the picked folder back through FolderRouter, since it already supplies the import folder. That would probably shift where ordinary model import starts, which is a side effect nobody asks for here. Relying on the operating system's own memory, which PickFile allows by passing an empty start, doesn't fit either: a single memory would probably mix the .obj and image dialogs, and it is bypassed whenever a start folder is supplied. Plain private fields on this controller keep the behaviour local to transfers.

PickFile is the one place that sees both the start folder and the result, so it is where the memory belongs. It takes the remembered folder by reference, prefers it over startDir if it still exists on disk, and stores the folder of the chosen file on success. The cancel check comes before the store, so cancelling leaves the earlier folder alone. If the user picks the OLD .obj and then cancels at the texture, the first folder is still remembered, which is what I want, since that pick was genuine.

Take a saved import folder of C:/models and an old layout at C:/archive/v1/chair.obj. Today the first dialog opens in C:/models, the user browses to C:/archive/v1, and the next transfer opens in C:/models again. With the memory in place the first run is identical, but the second opens in C:/archive/v1. If that folder has been deleted in between, Directory.Exists is false and the dialog goes back to C:/models. A null start with nothing remembered still becomes an empty string, as now.

A remembered folder can also outlive its usefulness. If the user loads a different model, its old layout is probably elsewhere, and the import folder is again the better guess, above all for the NEW .obj, which has to match the loaded layout. So I tie the three folders to the importer's currentFilePath and clear them at the start of a transfer when that path differs from the one they were gathered under. With C:/models/chair.fbx loaded the folders persist; after loading C:/models/lamp.fbx the next transfer starts from the usual places. Loading the same path again keeps them. A missing importer counts as a null path, so the folders simply stay for the session.

BeginTransfer keeps its signature, which matters because the mesh tools window calls it with no arguments. The order of the dialogs, their titles and filters, and the rule that a cancel ends the transfer all stay. When the loaded model supplies the NEW .obj itself, no third dialog opens and its folder isn't touched. The summary on PickFile has to say that a remembered folder wins over startDir, otherwise it would mislead.

A test would need a stand-in for the native dialog that records the start folder it is given. It should pin down that a second transfer starts each dialog in that input's own last folder, that a cancel doesn't overwrite it, that a deleted folder falls back to the general one, and that changing the loaded path clears all three.

@@ -23,6 +23,13 @@
     public StatusBarController statusBar;
 
     private Button transferBtn;
+
+    // Folder each input was last picked from; null until a first pick. They apply only while the
+    // model at foldersModelPath stays loaded, and are not saved between runs.
+    private string oldObjFolder;
+    private string oldTexFolder;
+    private string newObjFolder;
+    private string foldersModelPath;
 
     public void Initialize(UIDocument doc, AppManager app, UVTransferBaker transferBaker, ModelImporter importer)
     {
@@ -68,20 +75,26 @@
         var modelStart = FolderStart(FolderRouter.Start(FolderPurpose.ImportModel));
         var imageStart = ImageDialogFolder.Start();
 
+        // These two are only first guesses: each dialog prefers the folder its own input was last
+        // picked from for this model.
+        ForgetFoldersOfOtherModel();
+
         // 1) the OLD .obj — what the painted texture is keyed to.
-        string oldObj = PickFile("Select the OLD UV .obj", ObjFilter(), modelStart);
+        string oldObj = PickFile("Select the OLD UV .obj", ObjFilter(), modelStart, ref oldObjFolder);
         // Cancelling any dialog ends the whole transfer without calling the baker.
         if (oldObj == null) return;
 
         // 2) the texture painted onto the OLD UVs.
-        string oldTex = PickFile("Select the texture for the OLD UVs", ImageFilter(), imageStart);
+        string oldTex = PickFile("Select the texture for the OLD UVs", ImageFilter(), imageStart,
+            ref oldTexFolder);
         if (oldTex == null) return;
 
         // 3) the NEW .obj — the loaded model's UVs when it's an .obj, else pick it.
         string newObj = LoadedObjPath();
         if (newObj == null)
         {
-            newObj = PickFile("Select the NEW UV .obj (the loaded layout)", ObjFilter(), modelStart);
+            newObj = PickFile("Select the NEW UV .obj (the loaded layout)", ObjFilter(), modelStart,
+                ref newObjFolder);
             if (newObj == null) return;
         }
 
@@ -105,13 +118,32 @@
 
     private static ExtensionFilter[] ImageFilter() => ImageFileExtensions.Filters();
 
-    /// <summary>Picks one file; null on cancel. <paramref name="startDir"/> null lets the OS remember.</summary>
-    private static string PickFile(string title, ExtensionFilter[] filters, string startDir)
+    /// <summary>Drops the remembered folders once a different model file is loaded.</summary>
+    private void ForgetFoldersOfOtherModel()
     {
+        string modelPath = modelImporter == null ? null : modelImporter.currentFilePath;
+        if (modelPath == foldersModelPath) return;
+
+        foldersModelPath = modelPath;
+        oldObjFolder = null;
+        oldTexFolder = null;
+        newObjFolder = null;
+    }
+
+    /// <summary>
+    /// Picks one file; null on cancel. Opens in <paramref name="lastFolder"/> while that exists,
+    /// otherwise in <paramref name="startDir"/>, where null lets the OS remember. A successful
+    /// pick updates <paramref name="lastFolder"/>.
+    /// </summary>
+    private static string PickFile(string title, ExtensionFilter[] filters, string startDir, ref string lastFolder)
+    {
+        if (Directory.Exists(lastFolder)) startDir = lastFolder;
+
         var result = NativeDialogs.OpenFilePanel(title, startDir == null ? "" : startDir, filters, false);
         // Cancelled dialogs can return null, an empty list or an entry without data; all three
-        // count as cancel.
+        // count as cancel and leave the remembered folder alone.
         if (result == null || result.Count == 0 || !result[0].HasData) return null;
+        lastFolder = Path.GetDirectoryName(result[0].Name);
         return result[0].Name;
     }
 
